Reading the tasks of a research objective always returns every task, including completed and hidden ones, in whatever order the query happens to give. A caller that wants only open work, only one researcher's tasks, or a sorted list has to load everything and sort it out itself.

Let callers ask for an objective's tasks without the completed ones, without the hidden ones, or for a single researcher, in any combination. Also let them choose sorting by title or by number of linked search results, highest first. Callers that ask for nothing special must get exactly today's list.

GetTasksByObjective takes one argument, the parent objective, and its query has one condition: the task's RESEARCHOBJECTIVEID equals the objective's ID. The statement then groups by TASKID and ends. Nothing in the signature lets a caller say anything more about which tasks it wants, so the method can only answer the question "everything under this objective".

The mapping already shows that the distinctions matter. Each item gets a COMPLETED flag that is true when the stored value is above zero and a HIDDEN flag decided in the same way. The data layer therefore knows which tasks are done and which are meant to be out of sight, but it reports this only after every row is loaded. A view of open work has to fetch the finished tasks too and throw them away.

Order is the second gap. The query has a GROUP BY but no ORDER BY, so the sequence is whatever SQLite produces while grouping. That is probably TASKID order in practice, though the statement does not promise it. A caller that wants the tasks by title, or the ones with the most linked search results at the top, has no way to ask for it here.

I could filter in memory after the ToList call. It would be shorter, but it still reads and maps rows nobody wants, and the researcher case gets awkward if the item carries the researcher only as a name, since two researchers can share one. The conditions belong in the WHERE clause, where the task's own RESEARCHERID is available to compare with.

For the shape of the call I prefer a second overload over optional parameters on the existing method. The one-argument signature then stays as it is, which matters if an interface or a delegate somewhere is bound to it. SQLiteDataAccess is created by the data service and handed on to the import, export and report code, so its public surface deserves that care. The choices travel in a small options object, because three filters and an order as positional arguments, two of them bools, would be unreadable at the call site.

The one-argument method becomes a call to the new overload with a fresh ObjectiveTaskOptions. Both flags are false, ResearcherId is null and Order is Default, so no condition and no ordering are appended. The tail of the statement comes out as WHERE t.RESEARCHOBJECTIVEID = @ROid GROUP BY t.TASKID; which is character for character what it is today. That is the strongest guarantee I can give existing callers. I deliberately leave Default without an ORDER BY instead of quietly turning it into a TASKID sort.

The SQL tests have to agree with the mapping. COMPLETED is read as null-means-zero and then compared with zero, so the filter keeps a task when COALESCE(t.COMPLETED, 0) <= 0. A bare t.COMPLETED <= 0 would be wrong: with a null the comparison is null, the row is dropped, and a task the mapping calls not completed would vanish from the list of open tasks. Because the same rule now lives in two places, I note that beside the flags in the mapping.

HIDDEN gets the same form. The mapping casts it to short with no fallback for null, and I leave that alone because it is a separate question. With COALESCE, a row with a null HIDDEN stays selected when hidden tasks are excluded and reaches the same cast as now, so the filter does not mask such a row.

For the researcher I compare t.RESEARCHERID with a bound parameter. Equality never matches null, so tasks with no researcher are left out as soon as a ResearcherId is given, which is what asking for one person's tasks should mean. A null ResearcherId in the options means no restriction; it does not mean unassigned tasks, and the summary on the options type says that null accepts every task. The value goes through DynamicParameters, and it is added only when its condition is present, so the statement and its arguments always match.

An example makes this concrete. Take an objective with ID 7 and three tasks. Task 11, "Beta", has a null COMPLETED, HIDDEN 0 and no links. Task 12, "alpha", has COMPLETED 1, HIDDEN 0 and three links. Task 13, "Gamma", has COMPLETED 0, HIDDEN 1 and one link. Today the call returns all three, with link counts 0, 3 and 1, whatever the caller needs. With ExcludeCompleted set, the new overload returns 11 and 13; with ExcludeHidden set as well, only 11 is left. The one-argument call still returns all three.

Sorting the same tasks by title gives alpha, Beta, Gamma. That depends on COLLATE NOCASE: SQLite's default comparison is by byte, which would put Beta and Gamma before alpha. NOCASE folds only ASCII letters, so accented titles still sort by their raw form, and I accept that for a list like this. Titles go through COALESCE to an empty string so that null and empty titles tie at the top. Sorting by linked results gives 12, 13, 11.

Both explicit orders finish with t.TASKID. Without it, two tasks with equal titles, or the many tasks that probably have no links at all, could change places between reads. The linked-result order uses the SRCount alias the statement already has, so it sorts by exactly the number the query returns. None of the filters touches that number either, because they test only columns of the task row: a task either keeps all its joined link rows or loses all of them before grouping.

The comment above the return also needs care. It says the list is empty when the objective has no tasks, and with filters it can be empty although tasks exist, so I reword it. The rest of the method, including the deferred Select and the item mapping, can stay as it stands, since it works on whichever rows arrive.

Tests should pin the one-argument call first: the same tasks, hidden and completed included. Then come each filter alone and all three together, with a null COMPLETED among the rows because that is the value a careless condition loses. A task without a researcher should disappear when a ResearcherId is set and be present when it is null. For ordering, mixed-case titles and two tasks with equal link counts cover the collation and the tie-break. One case where the filters remove everything should give an empty list.

@@ -4,16 +4,42 @@
  * researcher, its source and that source's repository, and its objective and that objective's
  * project, and also counts linked search results per task. Dapper returns dynamic rows, and each
  * row is mapped into a PlanningListItemModel placed one level below the given objective. Null text
- * columns become empty strings, and most null numbers become zero.
+ * columns become empty strings, and most null numbers become zero. A caller can pass
+ * ObjectiveTaskOptions to leave out completed or hidden tasks, to keep one researcher's tasks, or
+ * to choose the order of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fenvalix.Common;
 using Dapper;
 using Devart.Data.SQLite;
 
 namespace Fenvalix.DataAccess
 {
+    /// <summary>
+    /// Default adds no ORDER BY. Title ignores ASCII case, and SearchResultCount puts the task with
+    /// the most linked search results first. Both break ties by TASKID.
+    /// </summary>
+    public enum ObjectiveTaskOrder
+    {
+        Default,
+        Title,
+        SearchResultCount
+    }
+
+    /// <summary>
+    /// Narrows and orders the tasks read for one objective. A new instance leaves nothing out. A
+    /// null ResearcherId accepts every task, whether or not it has a researcher.
+    /// </summary>
+    public class ObjectiveTaskOptions
+    {
+        public bool ExcludeCompleted { get; set; }
+        public bool ExcludeHidden { get; set; }
+        public long? ResearcherId { get; set; }
+        public ObjectiveTaskOrder Order { get; set; }
+    }
+
     public partial class SQLiteDataAccess
     {
         /// <summary>
@@ -21,6 +47,16 @@
         /// as Parent, with a Level one greater than its own.
         /// </summary>
         public List<PlanningListItemModel> GetTasksByObjective(BaseListItemModel parentObjective)
+        {
+            return GetTasksByObjective(parentObjective, new ObjectiveTaskOptions());
+        }
+
+        /// <summary>
+        /// Does the same, but returns only the tasks that options lets through, in the order that
+        /// options asks for.
+        /// </summary>
+        public List<PlanningListItemModel> GetTasksByObjective(BaseListItemModel parentObjective,
+            ObjectiveTaskOptions options)
         {
             string sqlCmd = string.Empty;
 
@@ -43,11 +79,17 @@
                 // with three links gives three joined rows but one output row with SRCount 3. A
                 // task with no links counts 0, because COUNT skips the null SEARCHRESULTID.
                 sqlCmd += $"LEFT JOIN SEARCHRESULTLINK sr ON t.TASKID = sr.TASKID "
-                + $"WHERE t.RESEARCHOBJECTIVEID = @ROid GROUP BY t.TASKID;";
+                + $"WHERE t.RESEARCHOBJECTIVEID = @ROid ";
+
+                // With default options both helpers return an empty string.
+                var queryArgs = new DynamicParameters();
+                queryArgs.Add("ROid", ROParentId);
+                sqlCmd += BuildObjectiveTaskConditions(options, queryArgs)
+                + $"GROUP BY t.TASKID{BuildObjectiveTaskOrder(options.Order)};";
 
                 // The mapping in Select is deferred and runs only when ToList enumerates it at the
                 // end of the method.
-                var results = _ClzConnection.Query(sqlCmd, new { ROid = ROParentId }).Select(t =>
+                var results = _ClzConnection.Query(sqlCmd, queryArgs).Select(t =>
                 {
                     var taskItem = new PlanningListItemModel();
 
@@ -110,7 +152,9 @@
                     // completed.
                     taskItem.COMPLETED = (short)(t.COMPLETED ?? 0) > 0;
 
-                    // Any positive HIDDEN value marks the task as hidden.
+                    // Any positive HIDDEN value marks the task as hidden. The conditions for
+                    // ExcludeCompleted and ExcludeHidden repeat these two tests in SQL, so both
+                    // places have to change together.
                     taskItem.HIDDEN = (short)t.HIDDEN > 0;
 
                     taskItem.COMMENTS = t.COMMENTS ?? "";
@@ -148,8 +192,54 @@
                     return taskItem;
                 });
 
-            // The result is an empty list when the objective has no tasks.
+            // The result is an empty list when the objective has no tasks or the options leave
+            // all of them out.
             return results.ToList();
+        }
+
+        /// <summary>
+        /// Turns the options into extra WHERE conditions, each starting with AND and ending with a
+        /// space, and adds the values they compare with to queryArgs.
+        /// </summary>
+        private static string BuildObjectiveTaskConditions(ObjectiveTaskOptions options, DynamicParameters queryArgs)
+        {
+            var conditions = new StringBuilder();
+
+            // A null flag counts as zero, so such a task stays in the list.
+            if (options.ExcludeCompleted)
+            {
+                conditions.Append("AND COALESCE(t.COMPLETED, 0) <= 0 ");
+            }
+
+            if (options.ExcludeHidden)
+            {
+                conditions.Append("AND COALESCE(t.HIDDEN, 0) <= 0 ");
+            }
+
+            // Equality never matches null, so tasks without a researcher are left out here.
+            if (options.ResearcherId.HasValue)
+            {
+                conditions.Append("AND t.RESEARCHERID = @ResearcherId ");
+                queryArgs.Add("ResearcherId", options.ResearcherId.Value);
+            }
+
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause with a leading space, or an empty string for Default.
+        /// </summary>
+        private static string BuildObjectiveTaskOrder(ObjectiveTaskOrder order)
+        {
+            switch (order)
+            {
+                case ObjectiveTaskOrder.Title:
+                    return " ORDER BY COALESCE(t.TITLE, '') COLLATE NOCASE, t.TASKID";
+                case ObjectiveTaskOrder.SearchResultCount:
+                    return " ORDER BY SRCount DESC, t.TASKID";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
